In several measurement layouts the form shows the same door or fixed-part caption on two different inputs. On a RIGHT system, for instance, two inputs both read as the fixed width and two both read as the door height. Someone entering sizes cannot tell which part each box refers to, so values can easily end up swapped. Where a layout labels a second door or a second fixed part, please give that part the numbered captions the form already has for second parts. Captions for the first part, and the total, plain height and ledge captions, should stay as they are.

The label part of Labels assigns caption text to the fields _label1 to _label8, and in several subtypes it uses chained assignments to give two inputs one caption. The RIGHT case outside MOTORY is the clearest: _label1 and _label7 both receive Modal_FixedWidth, _label2 and _label8 both receive Modal_FixedHeight, and the door captions are shared between the third and fifth and between the fourth and sixth inputs. Eight inputs end up with only four distinct texts.

That is a problem because these are different measurements. A RIGHT system has a fixed part and a door on each side, so the person typing sees "fixed width" twice with nothing in the caption to say which side is meant. Since both boxes accept the same sort of number, a swap would probably go unnoticed until someone compares the order with the drawing.

The same pattern appears in smaller forms elsewhere. TWO_WAY and SLIDE share the fixed captions between the second and third pairs. DOOR_CORNER_FIXED_DOOR sets the fixed captions on the first two inputs and again on the fifth and sixth. DOOR_CORNER_COVINETE_TEMPLA repeats the door pair on the third and fourth inputs. Under MOTORY, RIGHT repeats the fixed width on the seventh input, and DOOR_CORNER_COVINETE_TEMPLA repeats the door height on the third. I want all of these handled together, because numbering only RIGHT would leave the form inconsistent from one system to the next.

I use the captions Modal_DoorWidth2, Modal_DoorHeight2, Modal_FixedWidth2 and Modal_FIxedHeight2. The form already has numbered wording for second parts, so no new text is needed. The last key has a capital I in the middle, and I keep that spelling on purpose: the resource entry is probably stored under exactly that name, and a tidied key would probably miss it. It is still worth checking that every language in use has all four entries.

An alternative would be to append a number to the looked-up text, something like the door caption followed by " 2". I decide against it because it builds display text in code and bypasses the translators, who may prefer different wording or word order. Another option is a pass at the end that looks for equal captions and numbers them automatically. That would also catch captions that repeat for reasons of their own, such as the plain height under MOTORY, and it would hide the choice of which input is the second part. Explicit assignments in each case are longer but say plainly what each input gets, which fits how the method is already written.

Which input counts as the second part follows the input order: the lower-numbered input keeps the plain caption and the higher-numbered one takes the numbered caption. In RIGHT that makes the sequence fixed, door, second door, second fixed. In DOOR_CORNER_FIXED_DOOR the second fixed pair is laid out as height and then width, so _label5 takes the height and _label6 the width. I keep that order, because changing it would move a caption to a different value and not just clarify it.

Some repeats remain deliberately. Under MOTORY, RIGHT still shows Modal_Height on the second, fourth, sixth and eighth inputs, and DOOR_CORNER_COVINETE_TEMPLA still shows Modal_TotalWidth on the first and fourth. Those are not door or fixed-part captions, and numbering them would need new wording. Any layout that gets its captions from a helper rather than from direct assignments like these may have similar repeats, which would have to be checked separately.

Take a RIGHT system with a concept other than MOTORY. Today _label3 and _label5 are both the text for Modal_DoorWidth, and _label2 and _label8 are both the text for Modal_FixedHeight. Afterwards _label5 is the text for Modal_DoorWidth2 and _label8 the text for Modal_FIxedHeight2, while _label3 and _label2 read as before. For a SLIDE system with the same kind of concept, _label5 and _label6 go from the plain fixed captions to the numbered ones, and _label1 to _label4 are unaffected.

The only effect a caller can notice is the caption text. The component awaits Labels() without arguments, and that call keeps working the same way. I touch only label assignments in these cases, so no size flag, row flag or Index value moves. The comments beside each case describe the sharing in words, so they have to be rewritten along with the assignments or they would become wrong.

A test should pin the captions per subtype with a localizer that returns the key it is asked for. For RIGHT and DOOR_CORNER_FIXED_DOOR outside MOTORY, all eight labels should be distinct, and for TWO_WAY, SLIDE and DOOR_CORNER_COVINETE_TEMPLA the first six should be. For MOTORY it should check that _label7 of RIGHT and _label3 of DOOR_CORNER_COVINETE_TEMPLA carry the numbered keys, and that the shared height and total-width captions are still shared.

@@ -528,13 +528,15 @@
                     }
 
                 case SystemSubType.RIGHT: {
-                        // Under MOTORY, several inputs reuse one caption: height for the second,
-                        // fourth, sixth and eighth, and fixed width for the fifth and seventh.
+                        // Under MOTORY, the second, fourth, sixth and eighth inputs reuse the
+                        // height caption. The fifth and seventh are the two fixed widths, and the
+                        // seventh takes the numbered caption.
                         _label1 = Loc.Form["Modal_TotalWidth"];
                         _label2 = _label6 = Loc.Form["Modal_Height"];
                         _label3 = Loc.Form["Modal_DoorsWidth"];
                         _label4 = _label8 = Loc.Form["Modal_Height"];
-                        _label5 = _label7 = Loc.Form["Modal_FixedWidth"];
+                        _label5 = Loc.Form["Modal_FixedWidth"];
+                        _label7 = Loc.Form["Modal_FixedWidth2"];
                         break;
                     }
 
@@ -564,9 +566,11 @@
 
                 case SystemSubType.DOOR_CORNER_COVINETE_TEMPLA: {
                         // Under MOTORY, the first and fourth inputs both carry the total-width
-                        // caption, and the second and third both carry the door-height caption.
+                        // caption. The second and third are the two door heights, and the third
+                        // takes the numbered caption.
                         _label4 = Loc.Form["Modal_TotalWidth"];
-                        _label2 = _label3 = Loc.Form["Modal_DoorHeight"];
+                        _label2 = Loc.Form["Modal_DoorHeight"];
+                        _label3 = Loc.Form["Modal_DoorHeight2"];
                         _label5 = Loc.Form["Modal_LedgeWidth"];
                         _label6 = Loc.Form["Modal_LedgeHeight"];
                         _label1 = Loc.Form["Modal_TotalWidth"];
@@ -604,12 +608,15 @@
 
                 case SystemSubType.TWO_WAY:
                 case SystemSubType.SLIDE: {
-                        // TWO_WAY and SLIDE share door captions on the first pair of inputs and
-                        // fixed captions on the second and third pairs.
+                        // TWO_WAY and SLIDE use the same captions: door on the first pair of
+                        // inputs and fixed on the second and third pairs. The third pair is the
+                        // second fixed part, so it takes the numbered captions.
                         _label1 = Loc.Form["Modal_DoorWidth"];
                         _label2 = Loc.Form["Modal_DoorHeight"];
-                        _label3 = _label5 = Loc.Form["Modal_FixedWidth"];
-                        _label4 = _label6 = Loc.Form["Modal_FixedHeight"];
+                        _label3 = Loc.Form["Modal_FixedWidth"];
+                        _label4 = Loc.Form["Modal_FixedHeight"];
+                        _label5 = Loc.Form["Modal_FixedWidth2"];
+                        _label6 = Loc.Form["Modal_FIxedHeight2"];
                         break;
                     }
 
@@ -633,13 +640,17 @@
                     }
 
                 case SystemSubType.RIGHT: {
-                        // RIGHT repeats each of its four captions on two inputs, pairing the first
-                        // with the seventh, the second with the eighth, the third with the fifth
-                        // and the fourth with the sixth.
-                        _label1 = _label7 = Loc.Form["Modal_FixedWidth"];
-                        _label2 = _label8 = Loc.Form["Modal_FixedHeight"];
-                        _label3 = _label5 = Loc.Form["Modal_DoorWidth"];
-                        _label4 = _label6 = Loc.Form["Modal_DoorHeight"];
+                        // RIGHT labels a fixed part and a door, then the second door and the
+                        // second fixed part. The last two pairs take the numbered captions, so
+                        // no two of the eight inputs share one.
+                        _label1 = Loc.Form["Modal_FixedWidth"];
+                        _label2 = Loc.Form["Modal_FixedHeight"];
+                        _label3 = Loc.Form["Modal_DoorWidth"];
+                        _label4 = Loc.Form["Modal_DoorHeight"];
+                        _label5 = Loc.Form["Modal_DoorWidth2"];
+                        _label6 = Loc.Form["Modal_DoorHeight2"];
+                        _label7 = Loc.Form["Modal_FixedWidth2"];
+                        _label8 = Loc.Form["Modal_FIxedHeight2"];
                         break;
                     }
 
@@ -687,13 +698,14 @@
 
                 case SystemSubType.DOOR_CORNER_FIXED_DOOR: {
                         // DOOR_CORNER_FIXED_DOOR fills all eight labels. The fifth and sixth
-                        // inputs repeat the fixed captions in height-then-width order.
+                        // inputs are the second fixed part, in height-then-width order, and take
+                        // the numbered captions.
                         _label1 = Loc.Form["Modal_FixedWidth"];
                         _label2 = Loc.Form["Modal_FixedHeight"];
                         _label3 = Loc.Form["Modal_DoorWidth"];
                         _label4 = Loc.Form["Modal_DoorHeight"];
-                        _label5 = Loc.Form["Modal_FixedHeight"];
-                        _label6 = Loc.Form["Modal_FixedWidth"];
+                        _label5 = Loc.Form["Modal_FIxedHeight2"];
+                        _label6 = Loc.Form["Modal_FixedWidth2"];
                         _label7 = Loc.Form["Modal_LedgeWidth"];
                         _label8 = Loc.Form["Modal_LedgeHeight"];
                         break;
@@ -710,10 +722,13 @@
                     }
 
                 case SystemSubType.DOOR_CORNER_COVINETE_TEMPLA: {
-                        // The first two door captions are repeated on the third and fourth inputs,
-                        // and the ledge pair follows on the fifth and sixth.
-                        _label1 = _label3 = Loc.Form["Modal_DoorWidth"];
-                        _label2 = _label4 = Loc.Form["Modal_DoorHeight"];
+                        // The first two inputs are the first door. The third and fourth are the
+                        // second door and take the numbered captions, and the ledge pair follows
+                        // on the fifth and sixth.
+                        _label1 = Loc.Form["Modal_DoorWidth"];
+                        _label2 = Loc.Form["Modal_DoorHeight"];
+                        _label3 = Loc.Form["Modal_DoorWidth2"];
+                        _label4 = Loc.Form["Modal_DoorHeight2"];
                         _label5 = Loc.Form["Modal_LedgeWidth"];
                         _label6 = Loc.Form["Modal_LedgeHeight"];
                         break;
